A click on a submission in the activity timeline hands the submission to the preview delegate, but the item itself says nothing about what happens next. The view cannot tell that a preview is still being opened, that the last attempt failed, that the submission has already been looked at, or that a click can do nothing because no preview is available. Let each item report these states, with change notifications wherever they can change, so the timeline can show them. What a click passes on, and the errors it raises, must stay as they are.

A click on this item runs ShowPreviewAsync through the command that the safe command factory builds. Today that method is a null check followed by one awaited call to the stored delegate with the submission and the hide-author flag. Everything the item could learn from that call is thrown away: when it starts, when it ends, and whether it ends well. The header comment even says that WithHeader is the only value that can change after construction.

That matters because opening a preview is asynchronous. The delegate returns a Task, and the work behind it probably loads or lays out a submission before anything appears. During that time a timeline entry looks exactly as it did before the click. After a failure it also looks the same, so a person cannot tell a failed item from one that was never clicked.

The null case is a quieter form of the same gap. With no delegate, the click does nothing, which is a sensible choice compared with throwing, but the item still offers a click command like any other. A view has no means of styling such an item differently, because the delegate sits in a private field.

I want four readable facts on the item. CanShowPreview is fixed at construction and says whether there is a delegate at all. IsPreviewOpening is true while the delegate's Task is running. IsPreviewed becomes true once a preview has completed successfully, and stays so. IsPreviewFailed describes the latest finished attempt that ended in an error and is cleared when a new attempt starts.

One enum with a value per state is the obvious alternative, but the facts are not exclusive. A submission opened this morning can fail to open this afternoon, and then both "already looked at" and "last attempt failed" are true. An enum would have to drop one of them or grow combined values. Separate booleans also bind directly in a view, in the same way WithHeader already does.

The other candidate is the ProcessState passed to FromAsyncHandler. The constructor creates it inline, and I could keep it in a field and expose it. I don't know precisely what it publishes, and it serves the command rather than the submission; it would still not answer whether the preview was ever opened or why it ended. Tracking inside ShowPreviewAsync puts the state right beside the await that determines it, and the command wiring keeps its arguments.

Errors need care, because the factory's wrapper presumably handles whatever the handler throws. The method therefore only notes the failure and rethrows with a bare throw, so the same exception goes on to the command. A try block around the await also covers a delegate that throws before it returns a Task, since the invocation itself sits inside the block.

Cancellation is not a failure. If the delegate ends with an OperationCanceledException, marking the item as failed would accuse the program of something the user probably chose. An exception filter leaves that type out of the catch, so it still propagates as today, IsPreviewed is not set, and the finally block resets the opening state. The item then looks as it did before the click, apart from a previous failure mark having been cleared.

Overlapping runs are the other trap. The command may well refuse a second click while the first is running, but that depends on the factory and still has to be checked. With a plain boolean, the first of two runs to finish would switch the opening state off while the other was still working. A small private counter makes the answer correct either way: the state goes off only when the count returns to zero. It doesn't block a second run, because that would change what a click does.

Take a delegate whose Task completes after a while, with hideAuthor true. Under the present code the click awaits the delegate with the submission and true, and no property of the item moves. Under the new code the delegate receives the same two arguments; IsPreviewOpening goes from false to true at the start, IsPreviewed goes from false to true on completion, and IsPreviewOpening then returns to false. IsPreviewFailed stays false, and since SetProperty reports only real differences, assigning false to it raises nothing.

Now take a delegate that throws an InvalidOperationException on the first click and succeeds on the second. Today the exception leaves ShowPreviewAsync and nothing on the item records it. With the change the same exception still leaves the method, but IsPreviewFailed is true and IsPreviewed is false afterwards. On the second click IsPreviewFailed drops to false before the delegate is called, and IsPreviewed ends up true. With a null delegate, both versions return without an exception; the difference is that CanShowPreview reads false and the other three never leave false.

Nothing that callers pass has to change. The factory that returns new items of this class keeps working, since the constructor takes the same parameters, and the new properties have private setters or none, so only the item itself decides them. The await still has no ConfigureAwait, so when a click starts on the UI thread the notifications after it are raised there as well, which bound views need. IsPreviewed lives only as long as the instance; if the timeline rebuilds its items, the mark starts again at false, and remembering it across sessions would be a storage matter outside this class.

IsPreviewed sits next to IsNewItem on purpose, because the two are easy to confuse. IsNewItem returns false for every submission and keeps doing so; looking at a preview has no influence on it. The header comment has to be corrected too, since its claim about WithHeader being the only changing value would otherwise become false, and the parameter documentation should say what a null delegate means and that the end of the Task marks the end of opening.

Tests should hold the delegate on a TaskCompletionSource and check the opening state before and after release, together with the order of notifications. Further cases should cover a failing delegate whose exception still comes out, a cancelled one that leaves IsPreviewFailed false, a retry that clears the failure mark, a failure after an earlier success that leaves IsPreviewed true, and a null delegate that raises no notifications. If the command does allow overlapping clicks, two held Tasks released one after the other should show the opening state lasting until the second is done.

@@ -3,8 +3,10 @@
  * activity data and builds ClickCommand through the safe command factory, with ShowPreviewAsync as
  * its handler, so a click passes the stored submission and the hide-author flag to the supplied
  * preview delegate. Text shows the submission message, or the time when the message is blank.
- * WithHeader is the only value that can change after construction, and it raises change
- * notifications.
+ * The item also reports its preview state: CanShowPreview is fixed at construction, while
+ * IsPreviewOpening, IsPreviewed and IsPreviewFailed follow the calls to the preview delegate.
+ * These three and WithHeader are the only values that can change after construction, and they
+ * raise change notifications.
  */
 using DravoNia.Compat;
 using DravoNia.Foundation;
@@ -27,10 +29,17 @@
         private readonly SubmissionTag _submission;
         private readonly bool _hideAuthor;
         private bool _withHeader;
+        private int _runningPreviewCount;
+        private bool _isPreviewOpening;
+        private bool _isPreviewed;
+        private bool _isPreviewFailed;
 
         /// <summary>インスタンスを取得します。</summary>
         /// <param name="safeCommandFactory">安全なコマンドを作成するインタフェース。</param>
-        /// <param name="submissionPreviewFunc">投稿プレビューの表示アクション。</param>
+        /// <param name="submissionPreviewFunc">
+        /// 投稿プレビューの表示アクション。nullの場合はプレビューを表示できない項目になります。
+        /// 返されたTaskが完了するまでを、プレビューを開いている途中として扱います。
+        /// </param>
         /// <param name="activityType">活動の種別。</param>
         /// <param name="from">動作を起こしたユーザー情報。</param>
         /// <param name="timestamp">動作を起こした時刻。</param>
@@ -53,15 +62,36 @@
             _submission = submission;
             IsActive = isActive;
             _hideAuthor = hideAuthor;
+            CanShowPreview = submissionPreviewFunc != null;
             // Clicks go through the factory's async wrapper instead of calling the delegate
             // directly, and each item gets its own new ProcessState.
             ClickCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), ShowPreviewAsync, null);
         }
 
         private async Task ShowPreviewAsync() {
-            // With a null preview delegate, a click does nothing instead of throwing.
-            if (_submissionPreviewFunc != null)
+            // With a null preview delegate, a click does nothing instead of throwing, and the
+            // preview state keeps its initial values.
+            if (!CanShowPreview)
+                return;
+
+            // A new attempt clears the mark of the last failure. IsPreviewed is left alone,
+            // because a submission that was opened once stays marked as opened.
+            IsPreviewFailed = false;
+            _runningPreviewCount++;
+            IsPreviewOpening = true;
+            try {
                 await _submissionPreviewFunc(_submission, _hideAuthor);
+                IsPreviewed = true;
+            } catch (Exception e) when (!(e is OperationCanceledException)) {
+                // Only the state is recorded here. The exception still goes on to the command,
+                // and a cancelled preview does not count as a failure.
+                IsPreviewFailed = true;
+                throw;
+            } finally {
+                // If calls overlap, the item stays in the opening state until the last one ends.
+                _runningPreviewCount--;
+                IsPreviewOpening = _runningPreviewCount > 0;
+            }
         }
 
         /// <summary>メッセージを取得します。</summary>
@@ -95,6 +125,13 @@
             get { return false; }
         }
 
+        /// <summary>この項目からプレビューを一度でも正常に表示したかどうかを取得します。</summary>
+        public bool IsPreviewed {
+            // Independent of IsNewItem, and kept only as long as this instance lives.
+            get { return _isPreviewed; }
+            private set { SetProperty(ref _isPreviewed, value); }
+        }
+
         /// <summary>データの整合性が取れているか検査します。</summary>
         public void Validate() {
         }
@@ -104,6 +141,19 @@
             get { return _withHeader; }
             // Prism's SetProperty raises PropertyChanged only when the value actually differs.
             set { SetProperty(ref _withHeader, value); }
+        }
+
+        /// <summary>プレビューを開いている途中かどうかを取得します。</summary>
+        public bool IsPreviewOpening {
+            get { return _isPreviewOpening; }
+            private set { SetProperty(ref _isPreviewOpening, value); }
+        }
+
+        /// <summary>直近のプレビュー表示が失敗したかどうかを取得します。</summary>
+        /// <remarks>再度プレビューを開き始めた時点でfalseに戻ります。キャンセルは失敗に含みません。</remarks>
+        public bool IsPreviewFailed {
+            get { return _isPreviewFailed; }
+            private set { SetProperty(ref _isPreviewFailed, value); }
         }
 
         /// <summary>動作を起こした時刻を取得します。</summary>
@@ -117,6 +167,10 @@
         /// <summary>クリック時に実行するコマンドを取得します。</summary>
         public ICommand ClickCommand { get; }
 
+        /// <summary>クリックでプレビューを表示できる項目かどうかを取得します。</summary>
+        /// <remarks>falseの場合、<see cref="ClickCommand"/>を実行しても何も起こりません。</remarks>
+        public bool CanShowPreview { get; }
+
         /// <summary>投稿の通し番号を取得します。</summary>
         public long SubmissionNumber {
             get { return _submission.Number; }
